Some numbers in NetProtocol are declared under two names, so code that receives only the raw number cannot know that it is ambiguous without reading the whole class. Let callers ask whether a given code is shared, so that they do not trust a wrong name. Every existing constant must keep its value.

NetProtocol gives 20006 to both ON_BUY_NOBILITY and ON_LOGIN_OUT. The comment on the first admits that a lookup from number to name finds two candidates, but that warning exists only as prose. Code holding the bare short 20006 has nothing to call that says the number is ambiguous, so it would have to keep its own list of clashes. The same applies to the pairs at 21503, 21504 and 22601.

Renumbering one name of each pair would remove the ambiguity, but these values probably match what the server expects, so they have to stay. Reflecting over the constants would find clashes automatically, yet that is a lot of machinery for a question with four positive answers. I prefer a static method, IsSharedCode, with a plain switch over the constants themselves. It sits beside the declarations it describes, and callers that pass names such as NetProtocol.ON_BATTLE to a SocketNetCommand are unaffected.

The switch can list only one name from each pair, because equal constants make duplicate case labels and do not compile. Listing ON_BUY_NOBILITY therefore covers ON_LOGIN_OUT too: 20006 returns true whichever name the caller started from. A number with no case, such as 0, returns false, which means only that it is not shared and not that it is a known code. The cost is that a future duplicate needs its own case, so the method's comment names the pairs and says so.

Two comments need to follow. The class summary says there are no methods at all, which becomes no instance methods, and the note on ON_BUY_NOBILITY places ON_LOGIN_OUT at the end of the class, where it is now only the last constant. A test should pin true for both names of all four pairs and false for a code with a single name. Comparing the answers against a reflected count of the constants would also catch a new clash that somebody forgets to list.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Gathers named 16-bit integer codes as public compile-time constants, with no methods, instance
+/// Gathers named 16-bit integer codes as public compile-time constants, with no instance methods,
 /// fields or state. Other code refers to them by name, such as NetProtocol.ON_LOGIN, instead of
 /// writing the raw number. Because each is a const, the C# compiler copies its value into every
 /// place that uses it, so changing a value here only reaches code that is recompiled against it.
@@ -129,7 +129,7 @@
 	public const short ON_NEW_GALROTRA_BINDING = 462;
 
 	/// <summary>
-	/// 20006 is also the value of ON_LOGIN_OUT at the end of the class. A lookup from number to
+	/// 20006 is also the value of ON_LOGIN_OUT, the last constant declared. A lookup from number to
 	/// name therefore finds two candidates, and a C# switch cannot list both constants as case
 	/// labels because they are equal.
 	/// </summary>
@@ -716,4 +716,23 @@
 	/// constants are indistinguishable once compiled into a comparison or a switch.
 	/// </summary>
 	public const short ON_LOGIN_OUT = 20006;
+
+	/// <summary>
+	/// Tells whether a code is declared under two names, so that the number alone does not say which
+	/// is meant. Each case covers a pair, in order: ON_LOGIN_OUT, ON_READY_STORY, ON_NEW_FINISH_STORY
+	/// and ON_INVITE_FB_FRIEND are the other names. Any new duplicate needs a case here.
+	/// </summary>
+	public static bool IsSharedCode(short code)
+	{
+		switch (code)
+		{
+			case ON_BUY_NOBILITY:
+			case ON_SOCIETY_OCCUPY_INFO:
+			case ON_SOCIETY_OCCUPY_POLLING:
+			case ON_MAIN_TASK_ACCEPT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
